Hitting the object again shortly after an interaction does not buy the physics more time. The timer from the first interaction still freezes everything on schedule. So a push given just before that moment is cut off almost at once, and the object stops mid-flight. I want an opt-in setting where each new interaction resets the countdown, so physics stay live for the full duration after the latest one. Current behaviour stays the default.

Right now Interact ends with `StartCoroutine(AutoDisable(autoDisableDuration))`. AutoDisable waits `delay` seconds and then calls SetPhysicsEnabled(false), which makes every collected rigidbody kinematic and disables the child colliders. Every call starts another independent timer, and nothing keeps or cancels the earlier ones. The comment above the call says so openly.

The trouble is that the first timer to expire freezes everything, including bodies that a later interaction has just launched. Take autoDisableDuration = 3, with interactions at t = 0 and t = 2.5. The first timer sets the bodies kinematic at t = 3, only 0.5 s after the second impulse, and they stay frozen until the second timer runs its SetPhysicsEnabled(false) again at t = 5.5. With the new option on, the second Interact stops the pending timer, so the only freeze happens at t = 5.5 and the second push gets its full three seconds.

I'll add a serialized bool, `restartAutoDisableOnInteract`, and keep the handle that StartCoroutine returns in a private `Coroutine` field. In Interact, when the option is on and a handle exists, I pass it to StopCoroutine before starting the new timer and storing its handle. I considered two alternatives. One is to stamp a "last interact time" and have AutoDisable check it before freezing. The other is to turn the timer into an Update countdown. Both spread the logic across more places. Stopping the one pending coroutine keeps AutoDisable exactly as it is and confines the change to the call site. The default stays false, because scenes already tuned to the current stacking behaviour should not change silently. The existing comment about each Interact starting its own timer becomes conditional, so I'll reword it.

Edge cases. When the option is off, the field just holds the latest handle and is never used, so behaviour is identical to today. When the option is on, only one timer is ever alive at once. The stored handle may point to a coroutine that has already finished, for example when the second interaction comes after the freeze. StopCoroutine on such a handle is probably a harmless no-op in Unity, so I don't null the field inside AutoDisable. That also avoids an earlier routine clearing the handle of a later one if someone toggles the option at runtime. Disabling the GameObject stops its coroutines anyway, and a later StopCoroutine on that stale handle should likewise do nothing. Interact still returns early when `bodies` is null, before any timer logic, same as now. The save-load path that reads disableOnLoadWhenHasInteracted is untouched.

A play-mode test should pin down this sequence with duration 3, option on, and interactions at 0 and 2.5. At t = 4 a rigidbody from the list must still have isKinematic false, and at t = 6 it must be true. The same test with the option off must show isKinematic true at t = 4, which confirms the default still stacks timers.

@@ -64,6 +64,15 @@
     [Tooltip("After how long after interact the physics should be disabled.")]
     public float autoDisableDuration = 3; 
 
+    [Tooltip("When checked, a new interact restarts the auto disable timer instead of starting another one, so physics stay enabled for the full duration after the latest interact.")]
+    public bool restartAutoDisableOnInteract = false;
+
+    /// <summary>
+    /// Handle of the most recently started auto disable timer; only stopped when
+    /// restartAutoDisableOnInteract is checked.
+    /// </summary>
+    Coroutine _autoDisableRoutine;
+
 
     void Awake()
     {
@@ -112,9 +121,12 @@
             body.rigidBody.angularVelocity = body.angularVelocity;
             body.rigidBody.WakeUp();
         }
-        // Each Interact starts its own timer, so repeated interactions each freeze physics again
-        // after their own delay.
-        StartCoroutine(AutoDisable(autoDisableDuration));
+        // Unless restartAutoDisableOnInteract is checked, each Interact starts its own timer, so
+        // repeated interactions each freeze physics again after their own delay. When checked,
+        // the pending timer is dropped and only the latest interact decides when physics freeze.
+        if (restartAutoDisableOnInteract && _autoDisableRoutine != null)
+            StopCoroutine(_autoDisableRoutine);
+        _autoDisableRoutine = StartCoroutine(AutoDisable(autoDisableDuration));
     }
 
     IEnumerator AutoDisable(float delay) {
